Today the only typed shop settings this data class offers are the shop name and the default tax rate. Any other value stored in the system configuration, such as the shop's contact e-mail, the number of products per listing page, the maximum order quantity or whether registration needs double opt-in, cannot be read from outside, because the readers are private and only handle text and ids. The configuration keys are also loose strings in the code. Callers should be able to read any key as a number, flag or text, with a fallback when it is missing or unreadable. They also need the common settings above as ready-made properties.

The static part of `System_Config` is a small facade over the loaded configuration list. It has two private readers. `getString` looks a key up through `Plural.System_Configs.GetSystem_Config(key)` and turns the stored `ConfigurationValue` into a string. `getGuid` does the same for a `Guid`. On top of those sit exactly two public properties: `Shopname`, which falls back to an empty string, and `StandardSteuersatz`, which resolves the configured tax id against `Basics.Taxes`. Everything else in the configuration is out of reach for callers unless they go through the plural class themselves and handle the `JToken` by hand.

That is the gap. `ConfigurationValue` is deliberately kept as a `JToken`, because a value may be a string, a number, an object or an array. So the data is already there in a shape that can be converted to whatever type the caller wants, but only text and ids are converted, and only privately. A caller who wants the products-per-page setting as an integer has no supported way to get it. The key strings "core.basicInformation.shopName" and "core.tax.defaultTaxRate" are also literals buried inside the property bodies, so a caller cannot even reuse the exact spelling.

I want a public generic reader that takes a key and a fallback and returns the value converted to the requested type. I also want a small nested class of key constants, and a few typed properties for settings that shop code commonly needs. The existing two properties switch to the constants. Their behaviour stays the same because the strings are identical.

For the generic reader I considered adding more private helpers in the style of `getGuid`, such as a `getInt` and a `getBool`, each with its own `ToObject` call. That multiplies near-identical lines and still leaves callers without access to arbitrary keys. One generic method, `Wert<T>(string key, T standard = default(T))`, covers every type that `JToken.ToObject<T>` can produce: nullable numbers and flags, strings, `Guid`, and even arrays or objects if a caller asks for a matching type. The new properties then become one-liners over it.

The harder question is how the reader behaves on bad data. `getGuid` lets `ToObject<Guid>` throw when the stored value is not in a Guid format, and its comment says so. For a public, general-purpose reader that is a poor default. A shop administrator can type nearly anything into a configuration field, and a listing page should not fall over because "productsPerPage" holds "abc". So the new reader treats a missing key, a JSON null and a value that cannot be converted the same way: it returns the supplied fallback. I only catch the exception types that a failed conversion actually produces: `FormatException`, `ArgumentException`, `InvalidCastException`, `OverflowException` and `JsonException`. A programming error elsewhere therefore still surfaces. `JsonException` lives in Newtonsoft.Json, which the file already imports, so no new using is needed.

I deliberately leave `getGuid` and `getString` untouched. `StandardSteuersatz` depends on `getGuid`, and changing it to swallow malformed ids would quietly change what that property does. Existing expectations, such as the default tax rate resolving to the entry named "Standard-Satz" in the master-data tests, must keep working exactly as now. The same goes for `Shopname`, which callers print directly and test against "Muster-Versand". Only the source of its key string moves.

I check the null handling against the existing readers. `getString` returns whatever `ToObject<string>` gives, which is null for a JSON null token, and `Shopname` then falls back to "". In the new reader I test `wert.Type == JTokenType.Null` explicitly before converting. Otherwise asking for `int?` would give null, but asking for a plain `int` would throw or give zero depending on the conversion path. Returning the caller's fallback is predictable for both.

For the new properties I use nullable return types for the numeric and boolean settings instead of inventing defaults. The class cannot know the platform's default for products per page or maximum quantity. Returning null says "not configured or unreadable" honestly, and callers can apply `??` with whatever fallback suits them. The e-mail property mirrors `Shopname` and returns an empty string when nothing is set. That keeps the two text properties consistent, and it can reuse `getString` because text conversion already behaves the way I want there.

Here are two concrete examples. Suppose the list holds "core.listing.productsPerPage" with the string token "24". Today no public member returns it. Under the new code, `ProdukteJeSeite` calls `Wert<int?>` with that key. The token is not null, `ToObject<int?>` converts the string with invariant culture, and the result is 24. Now suppose the same key holds "abc". Conversion throws a `FormatException`, the filter catches it, and the property returns null instead of throwing.

A flag stored as the JSON boolean true, or as the string "true", comes out of `DoubleOptInRegistrierung` as true. A key that does not exist at all gives null from `GetSystem_Config(key)?.ConfigurationValue`, so the reader returns the fallback without touching the token. For the properties that fallback is null, or "" in the e-mail case.

The key constants go into a nested static class named `Schlüssel`. The file already uses umlauts in member names such as `Löschen`, so the spelling fits. Putting it before the serialised fields keeps it next to the other constants, `StaticApiAlias` and `StaticOid`. Because it is a nested static class containing only constants, it has no effect on JSON serialisation under `MemberSerialization.OptIn` or on the `Serializable` attribute. Callers can then write `System_Config.Wert<int?>(System_Config.Schlüssel.MaxBestellmenge)` without retyping the dotted key.

The new keys follow the naming scheme of the two already in use: "core.basicInformation.email", "core.listing.productsPerPage", "core.cart.maxQuantity" and "core.loginRegistration.doubleOptInRegistration". Whether a given installation actually stores each of them is a matter of its configuration. The nullable results make their absence harmless.

A test should pin down several cases. A missing key returns the given fallback. A numeric value stored as a string converts to the number. An unconvertible value returns the fallback and does not throw. `Shopname` and `StandardSteuersatz` still return what they return today. It would also be worth one assertion that `Wert<string>` on the shop-name key matches `Shopname`, to show the two paths agree.

@@ -36,6 +36,37 @@
     /// </summary>
     public const string StaticOid = "id";    
 
+    /// <summary>
+    /// Bekannte Konfigurationsschlüssel
+    /// </summary>
+    public static class Schlüssel
+    {
+      /// <summary>
+      /// Name des Shops
+      /// </summary>
+      public const string ShopName = "core.basicInformation.shopName";
+      /// <summary>
+      /// E-Mail-Adresse des Shops
+      /// </summary>
+      public const string Email = "core.basicInformation.email";
+      /// <summary>
+      /// Id des Standard-Steuersatzes
+      /// </summary>
+      public const string StandardSteuersatz = "core.tax.defaultTaxRate";
+      /// <summary>
+      /// Anzahl der Produkte je Listenseite
+      /// </summary>
+      public const string ProdukteJeSeite = "core.listing.productsPerPage";
+      /// <summary>
+      /// Maximale Bestellmenge je Position
+      /// </summary>
+      public const string MaxBestellmenge = "core.cart.maxQuantity";
+      /// <summary>
+      /// Double-Opt-In bei der Registrierung
+      /// </summary>
+      public const string DoubleOptInRegistrierung = "core.loginRegistration.doubleOptInRegistration";
+    }
+
     // zu sichernde Felder
     // ---------------------
     
@@ -164,9 +195,37 @@
     }
 
     /// <summary>
+    /// liefert einen Konfigurationswert im gewünschten Typ
+    /// </summary>
+    /// <param name="key">Konfigurationsschlüssel</param>
+    /// <param name="standard">Rückgabewert, wenn der Schlüssel fehlt, leer ist oder nicht konvertiert werden kann</param>
+    /// <returns></returns>
+    public static T Wert<T>(string key, T standard = default(T))
+    {
+      JToken wert = Plural.System_Configs.GetSystem_Config(key)?.ConfigurationValue;
+      if (wert == null || wert.Type == JTokenType.Null)
+        return standard;
+
+      try
+      {
+        return wert.ToObject<T>();
+      }
+      catch (Exception ex) when (ex is FormatException ||
+                                 ex is ArgumentException ||
+                                 ex is InvalidCastException ||
+                                 ex is OverflowException ||
+                                 ex is JsonException)
+      {
+        // Unlesbare Werte werden wie fehlende Werte behandelt
+        // ---------------------------------------------------
+        return standard;
+      }
+    }
+
+    /// <summary>
     /// informiert den Shopnamen
     /// </summary>
-    public static String Shopname => getString("core.basicInformation.shopName") ?? "";
+    public static String Shopname => getString(Schlüssel.ShopName) ?? "";
 
     /// <summary>
     /// liefert den Standert-Steuersatz
@@ -175,10 +234,30 @@
     {
       get
       {
-        Guid? g = getGuid("core.tax.defaultTaxRate");
+        Guid? g = getGuid(Schlüssel.StandardSteuersatz);
         // Returns null both when no rate is configured and when no cached tax has that id.
         return g == null ? null : Basics.Taxes.FirstOrDefault(t => t.Id == g);
       }
     }
+
+    /// <summary>
+    /// liefert die E-Mail-Adresse des Shops
+    /// </summary>
+    public static String ShopEmail => getString(Schlüssel.Email) ?? "";
+
+    /// <summary>
+    /// liefert die Anzahl der Produkte je Listenseite, null wenn nicht gesetzt oder nicht lesbar
+    /// </summary>
+    public static int? ProdukteJeSeite => Wert<int?>(Schlüssel.ProdukteJeSeite);
+
+    /// <summary>
+    /// liefert die maximale Bestellmenge je Position, null wenn nicht gesetzt oder nicht lesbar
+    /// </summary>
+    public static int? MaximaleBestellmenge => Wert<int?>(Schlüssel.MaxBestellmenge);
+
+    /// <summary>
+    /// informiert, ob die Registrierung ein Double-Opt-In verlangt, null wenn nicht gesetzt oder nicht lesbar
+    /// </summary>
+    public static bool? DoubleOptInRegistrierung => Wert<bool?>(Schlüssel.DoubleOptInRegistrierung);
   }
 }
